Clicking the bug while it is still dropping from the bag makes it misbehave. The click flips it over, but it keeps falling, and when it lands it starts walking left while still showing the upside-down animation. Once it is righted, a second walk begins alongside the first, so it crosses the floor at double speed. A bug should walk only once it is both on the floor and right side up. It should only ever have one walk going. Clicks after landing should behave exactly as they do now.

Right now the bug drops in `DropFromBag` through `Feature.MoveTowardsTo`, and the completion callback starts `_Run`. When the bug is clicked, `OnMouseDown` sets `block`, calls `StopAllCoroutines()` to freeze the walk and plays `bug_upside_down`. After `Random.Range(1f, 3f)` seconds it plays `bug_downside_up`. After another 0.2 seconds it plays `bug_walk`, starts `_Run` again and clears `block`. Nothing in that sequence checks whether the bug has reached the floor yet.

That is the weakness. `Feature.MoveTowardsTo` takes a transform, not this behaviour, so its motion probably runs on some other runner. `StopAllCoroutines()` on the bug then does not touch it. Suppose a click arrives while the bug is still falling. The drop carries on, reaches `floor` at (4.5, -3.2) and its callback starts `_Run` even though `block` is true and the animator shows the bug on its back. So the bug slides left upside down. One to three seconds later the righting callback starts a second `_Run`. Both loops call `Vector2.MoveTowards` with `4*Time.deltaTime` on the same transform, so the bug covers 8 units per second instead of 4. The first loop to get within 0.01 of -8.5 destroys it.

Take a concrete case. The bug is clicked halfway through the drop and `Random.Range` yields 2. Under the present code, the bug lands and immediately walks left while still upside down. After roughly 2.2 seconds it plays `bug_walk` and moves at double speed until it is destroyed. After the fix, the bug lands and stays where it is, upside down, until the righting sequence finishes. Then exactly one walk starts at 4 units per second. In the ordinary case the bug is clicked after it has landed, say at x = 1. Old and new code behave alike there: the walk stops, the bug flips, rights itself and walks on from x = 1 at normal speed.

Two facts need tracking that the class does not keep today. One is whether the drop has finished; a `landed` flag set in the drop callback covers it. The other is whether a walk is already running. For that I keep the `Coroutine` returned by `StartCoroutine` in a `_walk` field. Two small helpers use it. `StartWalking` does nothing if a walk already exists. `StopWalking` stops that one coroutine and clears the field. With these, the rule is symmetric. The drop callback marks the bug landed and starts walking only if `block` is clear. The righting callback clears `block` and starts walking only if `landed` is set. Whichever of the two events comes second starts the walk, and the guard in `StartWalking` means it can never start twice.

I considered simply ignoring clicks until the bug has landed. That would hide the problem, but it changes what the player can do: a bug that looks clickable in mid-air would stop reacting. Keeping the flip available and only delaying the walk fixes the wrong result without taking anything away.

I also replace `StopAllCoroutines()` in `OnMouseDown` with `StopWalking()`. The comment there claims that stopping all coroutines halts the walk. That is true, but it is broader than needed. If the drop ever did run on this behaviour, stopping it would leave the bug hanging in the air forever, because the completion callback would never fire. Stopping only the stored walk says exactly what is meant. It also lets `_walk` be cleared, so `StartWalking` can start a fresh one later. The comment changes with it.

Edge cases. The bug can be righted before it lands when the drop is long and the random wait is short. In that case the righting callback plays `bug_walk` while the bug is still falling, clears `block` and does not start `_Run`. The landing callback then sees `block` false and starts the walk. Playing the walk animation mid-air is acceptable and matches what the bug shows during a normal drop, which probably is the default walking state once `InitBug` enables the animator. The reverse case is a bug that lands while flipped. The landing callback finds `block` true and does nothing beyond setting `landed`, and the righting callback starts the walk later. `_Run` ends in `BugDestroy`, so `_walk` pointing at a finished coroutine never matters; the object is gone. `StartWalking` stays inside the existing `try` in the righting callback. That callback can run after the bug is destroyed, and the swallow-everything behaviour there stays as it was.

Nothing public changes. `InitBug`, `DropFromBag`, `BugDestroy`, `OnMouseDown` and the `Animator` field keep their signatures. The officer still activates the bug, calls `InitBug` and then `DropFromBag`, and the scene setup still assigns `Animator` directly. The new fields and helpers are private.

The class header comment describes clicks as flipping and then setting the bug walking again. It needs a sentence about clicks during the drop, so that it stays accurate about when walking begins.

A test should pin down three things. First, a bug clicked before the drop completes does not move horizontally between landing and the end of the righting sequence. Second, after righting, its x decreases by about 4 per second, not 8. Third, a bug clicked only after landing resumes from where it stopped at the usual speed. A further case should cover a righting sequence that finishes before the drop ends: the bug should start walking exactly once, on landing.

@@ -2,6 +2,8 @@
  * A bug that drops from a bag to a floor point, then walks left until its x reaches -8.5 and
  * destroys itself. Clicking it flips it over, leaves it for one to three seconds, rights it and
  * sets it walking again. The block flag ignores further clicks until that sequence finishes.
+ * A click during the drop still flips the bug, but it only starts walking once it has both
+ * landed and been righted, and it never runs more than one walk at a time.
  */
 using System.Collections;
 using Assets._Scripts.All;
@@ -14,6 +16,10 @@
     class Bug : MonoBehaviour
     {
         private bool block;
+        // Set when the drop from the bag reaches the floor; no walk starts before that.
+        private bool landed;
+        // The single walk coroutine, or null while the bug is not walking.
+        private Coroutine _walk;
         public Animator Animator;
         private Vector3 floor = new Vector3(4.5f, -3.2f);
         private Vector3 _targetPos = new Vector3(-8.5f, -3.2f);
@@ -25,7 +31,12 @@
 
         public void DropFromBag()
         {
-            Feature.MoveTowardsTo(transform, floor, 5f, (() => StartCoroutine(_Run())));
+            Feature.MoveTowardsTo(transform, floor, 5f, (() =>
+                {
+                    landed = true;
+                    // A bug flipped during the drop waits for the righting sequence to start the walk.
+                    if (!block) StartWalking();
+                }));
         }
 
         public void BugDestroy()
@@ -39,8 +50,9 @@
             block = true;
 
             
-            // Stopping all coroutines halts the walk so the bug stays in place while upside down.
-            StopAllCoroutines();
+            // Stopping only the walk keeps the bug in place while upside down without touching
+            // anything else; a drop still in progress lands on its own.
+            StopWalking();
             Animator.Play(AnimState.bug_upside_down.ToString());
             try
             {
@@ -58,7 +70,8 @@
                             try
                             {
                                 Animator.Play(AnimState.bug_walk.ToString());
-                                StartCoroutine(_Run());
+                                // A bug righted before landing starts walking when the drop ends.
+                                if (landed) StartWalking();
                                 block = false;
                             }
                             catch
@@ -68,6 +81,19 @@
                 }));
         }
         
+
+        private void StartWalking()
+        {
+            if (_walk != null) return;
+            _walk = StartCoroutine(_Run());
+        }
+
+        private void StopWalking()
+        {
+            if (_walk == null) return;
+            StopCoroutine(_walk);
+            _walk = null;
+        }
 
         private IEnumerator _Run()
         {
